When a host bridge firmware update fails, the only thing that comes back is "UpdateHostBridge failed." The tool's exit code is dropped, and what it printed goes by as progress text that a caller may not keep. The person updating cannot tell an unreachable device from a bad image. The failure should say, for each attempt, which exit code the tool gave and the last few lines it printed on each stream, including lines written just before it exits. The message should still begin with today's sentence. Progress reports, the single retry and the exception type should stay as they are.

The update runs an external tool at most twice. A nonzero exit code takes one off `numTries`, a zero exit code leaves the loop, and when the counter reaches 0 a `HardwareException` is thrown with the fixed text "UpdateHostBridge failed." The exit code is compared with 0 and then forgotten. By the time the exception is built, nothing about either run is left to put in it.

What the tool prints is not lost altogether, because one handler serves both streams and passes every line on through `progress`. But that is a stream of events, not an explanation. A caller that passes no progress delegate gets nothing, and one that shows only the latest message has probably overwritten the useful line by the time the exception arrives. The lines from stdout and stderr also look identical once they are progress events, each with a percentage of 0.

There is a second, quieter cause. The handlers are detached straight after the wait on the cancellation token returns, and the present comment says this is so that no late lines are raised. Output is read asynchronously, so the process can be gone while its final lines are still on their way. The last thing a failing tool prints is usually the reason it fails, so those are the worst lines to drop. Collecting output without fixing this would give a message that is sometimes missing its most valuable part.

So I need three things: remember the recent lines of each attempt, make sure the streams are fully read before judging the attempt, and build the exception text from what was remembered. The loop itself can keep its shape. The counter, the two attempts and the break on success are all right as they stand, and a list of descriptions of the failed attempts beside the counter is enough to carry the information to the throw.

For remembering lines I want a small bounded queue per stream instead of the whole output. A firmware tool can print a lot, and an exception message that holds all of it is no more readable than one that holds none. Five lines per stream gives at most twenty lines of tool text over two attempts, which still fits in a dialog or a log entry. Blank lines are skipped, and so is the null that `DataReceivedEventArgs.Data` carries at the end of a stream; otherwise they would push real text out of such a short window.

I considered reporting only stderr when it has content and falling back to stdout when it does not. That reads more neatly, but it assumes the tool puts its reasons on the error stream. If it writes a harmless warning to stderr and the real cause to stdout, the message would point the reader at the wrong thing. Showing both, each under its own heading and only when it is not empty, costs a few lines and hides nothing.

Separate queues also settle the threading question. The two streams raise their events independently, so one shared queue would need a lock. With one queue per stream, each is filled by the events of that stream alone, and it is read only after both streams have ended. A caller that records progress messages already takes a lock around its own list, which fits with events arriving from more than one thread, and that side does not change.

Two queues mean two handlers, and I do not want the progress call written out twice. A helper that takes the queue and returns the handler keeps it in one place. It passes `e.Data` on exactly as today, with percentage 0 and including blank lines and the null at the end. Only the remembered copy is filtered and trimmed at its end, so a progress consumer sees the same content for each line.

For the complete reading of the streams, the standard `Process.WaitForExit()` without arguments does what I need: when asynchronous reading is active, it returns only after both streams have reached their end. It cannot replace the wait that takes the token, since it ignores cancellation, so it comes after that one. I guard it with `HasExited`. The token wait is probably an extension that throws or stops the process on cancellation, but if it ever returns with the tool still running, an unguarded second wait would block a cancelled update until the tool finishes. With the guard, that case goes on to `ExitCode` just as it does now.

The full read has two effects a caller could notice. Lines printed at the very end, and the end-of-stream nulls, now reach `progress` reliably, where today they depend on timing. And if the tool leaves behind a child process that holds its output open, the second wait lasts until that child closes it. I think that is unlikely for a command-line updater, and a timeout would bring back the truncated messages, so I accept it. It is worth checking once against the real tool.

Take a tool that prints "Device not responding" to stderr and exits with 3, both times. Today the exception message is "UpdateHostBridge failed." and nothing else. With the new lines the same sentence comes first, followed by "Attempt 1 ended with exit code 3.", an indented "Error output:" heading and the tool's line below it, and then the same for attempt 2. Repeating identical attempts is slightly wordy, but a difference between the two runs is itself a clue, so I do not fold them together.

Now take a run that prints seven lines to stdout, "step 1" to "step 7", then a blank line, and exits with 1. The blank line is ignored and the queue holds "step 3" to "step 7", which appear under "Output:". If the second run prints nothing at all and exits with 1, its part is just "Attempt 2 ended with exit code 1." with no empty headings. If the second run exits with 0 instead, the loop breaks with `numTries` at 1, nothing is thrown and the description of the first failure is dropped, so a successful retry stays as quiet as it is now.

Keeping the old sentence at the start matters for anything that shows or searches for it. Code that compares the whole message for equality would stop matching; that still has to be checked, though it would be an odd thing to do when the exception type is there to catch. The type stays `HardwareException` and still takes a single string, so existing handlers keep working. I could also announce the retry through `progress`, but that would put text into the event stream that the tool never printed, and the exception already covers the case that matters.

A test should use a stand-in executable that writes known lines and exits with a chosen code. It should pin that a double failure mentions both attempts with their exit codes, that the message starts with the old sentence, that only the last five non-blank lines of a stream appear, and that a line written immediately before exit is present. One more case should fail once and then succeed, and assert that no exception is thrown and that the progress messages from both runs arrive.

@@ -3,7 +3,8 @@
  * devices either by a network broadcast or over USB. Update locates the firmware directory, the
  * first firmware image in it and the tool under the given SDK root, then starts the tool against
  * the device's location. It forwards every output line as progress and allows one retry before it
- * fails. USB discovery first asks an SDK tool for its available targets, then falls back to a WMI
+ * fails, and the failure then carries the exit code and the last output lines of each attempt.
+ * USB discovery first asks an SDK tool for its available targets, then falls back to a WMI
  * device query on Windows, and turns each result's property bag into an NXEDEV. NXSDEV reads its
  * name and serial from fixed offsets in a bridge reply packet.
  */
@@ -38,6 +39,11 @@
         /// finally block, however the method exits.
         /// </summary>
         private const string NSDKROOT_ENVVAR = "CYLETEC_SDK_ROOT";
+        /// <summary>
+        /// How many of the last non-blank lines of each output stream are kept per attempt for the
+        /// failure message.
+        /// </summary>
+        private const int MaxReportedLines = 5;
 
         /// <summary>
         /// Update the hostbridge firmware of the specified device.
@@ -84,20 +90,22 @@
                 // loop runs again, and a second failure drops it to 0, which is what triggers the
                 // exception below.
                 var numTries = 2;
+                // One description per failed attempt, in order, for the exception message.
+                var failedAttempts = new List<string>();
                 while (numTries > 0)
                 {
                     // A fresh Process is built for each attempt from the same start info, and the
                     // using block disposes it before any retry.
                     using (Process process = new Process { StartInfo = processStartInfo })
                     {
-                        DataReceivedEventHandler dataReceivedEventHandler = (object s, DataReceivedEventArgs e) =>
-                        {
-                            // Every stdout and stderr line is reported with a percentage of 0, and
-                            // only the tool's text changes between reports.
-                            progress?.Invoke(device, new NDIHardwareUpdateProgressEventArgs(0, e.Data, device));
-                        };
-                        process.OutputDataReceived += dataReceivedEventHandler;
-                        process.ErrorDataReceived += dataReceivedEventHandler;
+                        // One queue per stream: each is filled by that stream's events alone, and
+                        // both are read only after the streams have ended, so no lock is needed.
+                        var outputTail = new Queue<string>();
+                        var errorTail = new Queue<string>();
+                        DataReceivedEventHandler outputHandler = CreateLineHandler(outputTail, device, progress);
+                        DataReceivedEventHandler errorHandler = CreateLineHandler(errorTail, device, progress);
+                        process.OutputDataReceived += outputHandler;
+                        process.ErrorDataReceived += errorHandler;
 
                         process.Start();
 
@@ -108,12 +116,21 @@
 
                         process.WaitForExit(cancellationToken);
 
-                        // Handlers are detached once the wait returns so no late output lines are
+                        // The process can be gone while its last lines are still being read. The
+                        // overload without arguments returns only when both streams have ended. It
+                        // ignores cancellation, so it must not run while the tool is still alive.
+                        if (process.HasExited)
+                        {
+                            process.WaitForExit();
+                        }
+
+                        // Handlers are detached once the waits return so no late output lines are
                         // raised after this attempt has been judged.
-                        process.OutputDataReceived -= dataReceivedEventHandler;
-                        process.ErrorDataReceived -= dataReceivedEventHandler;
+                        process.OutputDataReceived -= outputHandler;
+                        process.ErrorDataReceived -= errorHandler;
                         if (process.ExitCode != 0)
                         {
+                            failedAttempts.Add(DescribeFailedAttempt(failedAttempts.Count + 1, process.ExitCode, errorTail, outputTail));
                             --numTries;
                         }
                         else
@@ -124,7 +141,9 @@
                 }
                 if (numTries == 0)
                 {
-                    throw new HardwareException("UpdateHostBridge failed.");
+                    throw new HardwareException(
+                        "UpdateHostBridge failed." + Environment.NewLine +
+                        string.Join(Environment.NewLine, failedAttempts));
                 }
                 // Reached only after a zero exit code. Reports 30 with no text to mark the tool
                 // step as finished.
@@ -133,6 +152,69 @@
             finally
             {
                 Environment.SetEnvironmentVariable(NSDKROOT_ENVVAR, originalSdkRoot);
+            }
+        }
+
+        /// <summary>
+        /// Creates the handler for one output stream of the tool.
+        /// <param name="tail">Receives the last non-blank lines of the stream.</param>
+        /// <param name="device">The device being updated.</param>
+        /// <param name="progress">A delegate that is given every line.</param>
+        /// </summary>
+        private static DataReceivedEventHandler CreateLineHandler(Queue<string> tail, DeviceFound device, NDIHardwareUpdateProgressEventHandler progress)
+        {
+            return (object s, DataReceivedEventArgs e) =>
+            {
+                // Blank lines, and the null that marks the end of the stream, explain nothing and
+                // would only push useful lines out of the queue.
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    tail.Enqueue(e.Data.TrimEnd());
+                    if (tail.Count > MaxReportedLines)
+                    {
+                        tail.Dequeue();
+                    }
+                }
+
+                // Every stdout and stderr line is reported with a percentage of 0, and only the
+                // tool's text changes between reports.
+                progress?.Invoke(device, new NDIHardwareUpdateProgressEventArgs(0, e.Data, device));
+            };
+        }
+
+        /// <summary>
+        /// Describes one failed run of the tool for the exception message.
+        /// <param name="attempt">The number of the attempt, starting at 1.</param>
+        /// <param name="exitCode">The exit code of the tool.</param>
+        /// <param name="errorTail">The last lines from stderr.</param>
+        /// <param name="outputTail">The last lines from stdout.</param>
+        /// </summary>
+        private static string DescribeFailedAttempt(int attempt, int exitCode, Queue<string> errorTail, Queue<string> outputTail)
+        {
+            var description = new StringBuilder();
+            description.Append($"Attempt {attempt} ended with exit code {exitCode}.");
+            // Both streams are shown, because a harmless warning on stderr must not hide a reason
+            // that the tool wrote to stdout.
+            AppendTail(description, "Error output:", errorTail);
+            AppendTail(description, "Output:", outputTail);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends the kept lines of one stream under a heading, or nothing if there are none.
+        /// </summary>
+        private static void AppendTail(StringBuilder description, string heading, Queue<string> tail)
+        {
+            if (tail.Count == 0)
+            {
+                return;
+            }
+            description.AppendLine();
+            description.Append("  ").Append(heading);
+            foreach (var line in tail)
+            {
+                description.AppendLine();
+                description.Append("    ").Append(line);
             }
         }
 
